SubMenuTVItem spells out the same facts about its reference and menu several times. The cast of Tag to PopMenuRef appears twice. OnRemoveElement works out the parent's menu and the "is this menu still referenced" test inline, in one long condition. OnCommandListDrop tests `mouseOverTVItem == this` twice and packs its three cases into a ternary. brotherExist repeats the name lookup that getName already does.

I want each of these facts stated once and named, so the drop and removal rules read the way their doc comments describe them. Every result, removal and drop target must stay exactly as it is today.

The class is a tree node whose Tag is a PopMenuRef. The menu it actually shows is found by looking that reference up in the file, through the PopMenu property. Almost every member goes through one of two relations: from this node to the reference it stands for, or from the reference to the menus around it. Right now those relations are written out wherever they are needed rather than named.

The cast `(PopMenuRef)Tag` appears in the PopMenu getter and again in OnRemoveElement, where the reference is taken out of the parent menu. OnRemoveElement also works out the menu that holds this node's reference with the inline expression `(Parent as SubMenuTVItem)?.PopMenu ?? Parent.Tag as PopMenu`. After that it decides whether the referenced menu is orphaned, using a nested `Any` over every menu's PopMenuRef items, split across two lines of an `if` condition. The method's summary states a simple rule, "no top-level menu and no other submenu shows it", but the body buries that rule in query syntax.

OnCommandListDrop has a similar shape problem. Its doc comment describes three cases. A drop over the top or bottom of this submenu goes to the parent. A drop over its middle goes to the end of the referenced menu. A drop a child passes up goes beside that child. The code folds the second and third cases into one call with a ternary, `mouseOverTVItem == this ? getLastItem(this) : mouseOverTVItem`, and repeats the `mouseOverTVItem == this` test already made in the `if` above it. A reader has to work out that the ternary's true branch can only be reached with overMode equal to Middle.

brotherExist compares siblings by `item.PopMenu?.Name`. That is exactly what getName returns for a SubMenuTVItem. The base class presumably uses getName to learn this node's current name and brotherExist to check a new one against the siblings, so both should rest on the same definition of "the name of a submenu node". If getName ever changes, brotherExist should follow it without a second edit.

My plan is to name the pieces. A private MenuRef property returns the cast Tag, and the PopMenu getter uses it. A private ParentPopMenu property holds the parent-menu expression unchanged. I keep it as a property over the same expression rather than a static helper taking a node argument. Parent is probably a shadowed member typed as the tree item base, since the present code reads both Tag and Items from it. Keeping the expression verbatim inside a member avoids depending on exactly what that type is.

A private isReferenced method takes over the nested query. OnRemoveElement then reads as its summary does: remove MenuRef from ParentPopMenu, and if that worked, drop the referenced menu when it is not top-level and not referenced. The local PopMenuCollection variable disappears. It only existed so the collection could be named twice, once for the query and once for the Remove call. isReferenced reads CUIFile.MenuGroup.PopMenus itself, and the removal reads it directly.

For OnCommandListDrop I considered keeping a single `bool` for the repeated comparison. Splitting the method into the three cases of its comment is clearer, though. If the mouse is over some other item (a child passing the drop up), call commandListDrop with that item. Otherwise, if overMode is not Middle, hand the drop to the parent. Otherwise call commandListDrop with getLastItem(this). getLastItem is still evaluated only in the middle case, as the ternary did, so there is no extra work and no change in when it runs.

brotherExist becomes `item != this && string.Equals(item.getName(), name, StringComparison.OrdinalIgnoreCase)`. Calling the protected getName on another SubMenuTVItem instance from inside SubMenuTVItem is allowed, because the access goes through the declaring class's own type.

Here is how a removal plays out. Take a submenu whose reference names a non-top-level menu M, where M has no other reference anywhere in the file, and whose parent is a plain menu node. Today parentMenu is the parent's Tag as PopMenu. The reference is removed, the nested `Any` finds no PopMenuRef whose MenuReference equals M.ElementID, and M is removed from PopMenus. With the new code, ParentPopMenu yields the same menu, Remove(MenuRef) removes the same object, isReferenced(M) returns false, and M is removed from the same collection. If a second submenu elsewhere still references M, both versions find that reference and keep M. If the parent is itself a SubMenuTVItem whose referenced menu cannot be found, both versions fall back to the parent's Tag as a PopMenu, which is a PopMenuRef rather than a menu. That gives null, so the method returns false.

Now a drop. Take a drop over this node with overMode Middle. Today the first condition fails because overMode is Middle, and the ternary picks getLastItem(this). With the new code, mouseOverTVItem equals this, the Middle check sends it past the parent branch, and the final call receives getLastItem(this). A drop over this node with a top or bottom overMode goes to parentHandleCommandListDrop in both versions. A drop passed up from a child C goes to commandListDrop with C in both. For brotherExist, take a sibling showing a menu named "Tools" and the query "tools". Today the result is true through `PopMenu?.Name`. With the new code it is true through getName, which returns the same value. A sibling whose menu is missing gives null both ways and compares unequal to any non-null name.

Nothing visible to callers changes. PopMenu stays `internal new` with the same getter semantics, so the uses in other nodes, such as the menus node reading `sourceSubMenu.PopMenu` and the menu node comparing `subMenuTVItem.PopMenu`, get what they get today. The constructor is untouched. The new members are all private. OnReorderingItems, UpdateLabel, initChildItems and setNewName keep their bodies. No comment becomes false, and the new members get short summaries in the file's style.

A test should pin these points down. Removing the only reference to a non-top-level menu deletes that menu from PopMenus. Removing one of two references keeps it. Removing a reference to a top-level menu never deletes the menu. Removal returns false when the parent menu does not hold the reference. For drops, the test should check the three overMode and target combinations described above and the item each one forwards. For brotherExist, it should check case-insensitive matches against siblings and confirm that the node never counts itself.

@@ -17,11 +17,28 @@
         }
 
         /// <summary>
+        /// The reference this node stands for, which its parent menu holds.
+        /// </summary>
+        private PopMenuRef MenuRef
+        {
+            get { return (PopMenuRef)Tag; }
+        }
+
+        /// <summary>
         /// The menu the PopMenuRef names, in this node's file.
         /// </summary>
         internal new PopMenu PopMenu
         {
-            get { return CUIFile.getPopMenu(((PopMenuRef)Tag).MenuReference); }
+            get { return CUIFile.getPopMenu(MenuRef.MenuReference); }
+        }
+
+        /// <summary>
+        /// The menu that holds this node's reference: the referenced menu of a parent submenu, or
+        /// the menu in the parent's Tag.
+        /// </summary>
+        private PopMenu ParentPopMenu
+        {
+            get { return (Parent as SubMenuTVItem)?.PopMenu ?? Parent.Tag as PopMenu; }
         }
 
         internal override void UpdateLabel()
@@ -56,11 +73,15 @@
         /// </summary>
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
-            if (mouseOverTVItem == this && MultiSelectTreeView.TVItemOverMode.Middle != overMode)
+            if (mouseOverTVItem != this)
+            {
+                return commandListDrop(CUIFile, PopMenu, this, commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            }
+            if (MultiSelectTreeView.TVItemOverMode.Middle != overMode)
             {
                 return parentHandleCommandListDrop(commandListItem, this, overMode, macroCloneAction);
             }
-            return commandListDrop(CUIFile, PopMenu, this, commandListItem, mouseOverTVItem == this ? getLastItem(this) : mouseOverTVItem, overMode, macroCloneAction);
+            return commandListDrop(CUIFile, PopMenu, this, commandListItem, getLastItem(this), overMode, macroCloneAction);
         }
 
         /// <summary>
@@ -82,19 +103,25 @@
         /// </summary>
         protected override bool OnRemoveElement()
         {
-            PopMenu parentMenu = (Parent as SubMenuTVItem)?.PopMenu ?? Parent.Tag as PopMenu;
+            PopMenu parentMenu = ParentPopMenu;
             PopMenu popMenu = PopMenu;
-            if (parentMenu == null || !parentMenu.PopMenuItems.Remove((PopMenuRef)Tag))
+            if (parentMenu == null || !parentMenu.PopMenuItems.Remove(MenuRef))
             {
                 return false;
             }
-            PopMenuCollection popMenus = CUIFile.MenuGroup.PopMenus;
-            if (popMenu != null && !popMenu.TopLevelMenu
-                && !popMenus.Any(menu => menu.PopMenuItems.OfType<PopMenuRef>().Any(menuRef => menuRef.MenuReference == popMenu.ElementID)))
+            if (popMenu != null && !popMenu.TopLevelMenu && !isReferenced(popMenu))
             {
-                popMenus.Remove(popMenu);
+                CUIFile.MenuGroup.PopMenus.Remove(popMenu);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when some menu of this node's file still holds a reference to the given menu.
+        /// </summary>
+        private bool isReferenced(PopMenu popMenu)
+        {
+            return CUIFile.MenuGroup.PopMenus.Any(menu => menu.PopMenuItems.OfType<PopMenuRef>().Any(menuRef => menuRef.MenuReference == popMenu.ElementID));
         }
 
         protected override string getName()
@@ -107,7 +134,7 @@
         /// </summary>
         protected override bool brotherExist(string name)
         {
-            return Parent.Items.OfType<SubMenuTVItem>().Any(item => item != this && string.Equals(item.PopMenu?.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Parent.Items.OfType<SubMenuTVItem>().Any(item => item != this && string.Equals(item.getName(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
